The hub games are covered by one long test that plays them in menu order only. Nothing shows that Hangman or Rock, Paper, Scissors can be picked first, or that finishing one game leaves the others marked unplayed, so a mix-up between the played flags could pass. The whole test also refuses to start without MONO_IOMAP=all, though only the last Rock, Paper, Scissors round needs it. Please cover other play orders and check the flags of all three games as they are finished. Every existing check must stay, and games that don't need the environment setting should be testable without it.

Today HubGamesArePlayedOnceEach is the only path through the hub. It prepares a save, opens the hub, and then runs the games in one method body: "1" for Guess the Number, "2" for Hangman, "3" for Rock, Paper, Scissors, and at last "4" for the spreadsheet. Each game therefore only ever meets the state that the games before it leave behind. Hangman is never the first choice from a clean hub, and neither is Rock, Paper, Scissors.

The played flags are checked thinly as well. hasPlayedGuess is compared with 1 right after Guess the Number, but hasPlayedHang and hasPlayedRock are only compared with 1 at the very end, when all of them ought to be set. No point in the test expects one of these flags to be 0. That is the real gap: once every game has been played, a flag written by the wrong game looks exactly like one written by the right game.

A concrete case shows it. Suppose finishing Hangman also sets hasPlayedGuess. In the present order that flag is already 1 when Hangman begins, so the stray write changes nothing and every comparison passes. If Hangman goes first and the three flags are then expected to be 0, 1, 0, the actual values are 1, 1, 0 and the check fails on the guess flag. Likewise, if Hangman marks Rock, Paper, Scissors as played, the expectation of 1, 1, 0 in the menu-order run catches it before the third game starts.

The second awkwardness is the environment assertion. It is the first statement of the test, while its own comment says the trouble is a memory write in the last RPS round. With MONO_IOMAP unset, the test stops before the save is even prepared, so Guess the Number and Hangman tell me nothing on such a machine. The assertion belongs with the game that needs it, because otherwise that round never ends and the failure would be much harder to read.

I want to keep the existing game scripts as they are and make them reusable. The body already falls into sections, each introduced by a comment, so each section becomes a private step: OpenHub, PlayGuess, PlayHangman, PlayRps and PlaySpreadsheet. The statements inside keep their order and their indentation. Copying the Hangman script into a second test would be the quick alternative, but then every change of dialogue would have to be followed in two places.

I also consider seeding the save with some flags already set and starting from there. That would make short tests, but it assumes that the hub restores its choices purely from those keys, which I would have to check first. Actually playing the games in another order needs no such assumption and exercises the writing of the flags, which is the very thing I want pinned down.

The menu-order test remains the complete playthrough. It calls the steps in the same sequence, expects 1, 0, 0 after Guess the Number and 1, 1, 0 after Hangman, and then answers "no" to the question that ends Rock, Paper, Scissors. The message that all games have been played and the check that the RPS object is gone move up into this test, since the message holds only when all three are done. The second "no", which brings up option 4, opens the spreadsheet step.

Two new tests cover the other orders. One plays Hangman first, expects 0, 1, 0, then plays Guess the Number and expects 1, 1, 0. The other plays Rock, Paper, Scissors first, answers "no", expects the RPS object to be gone and the flags to be 0, 0, 1, and then goes on to Hangman and expects 0, 1, 1. Between them they show that a game picked early neither blocks nor marks another one. I do not assert any new hub text there, because I have no firm ground for the wording in those states.

The three flags go through one helper, AssertPlayed, with its arguments in menu order. Always naming all three is the point: a check of a single flag is what lets a stray write slip by. At the end of the spreadsheet step it replaces the two separate comparisons for hasPlayedHang and hasPlayedRock, and adds hasPlayedGuess to them, so nothing is lost. The count of 4 and the checkpoint of 157 stay beside it.

Now that several tests share this setup, isolation matters more than before. OpenHub calls TestScene.Fresh and then expects 0, 0, 0 before it writes the save. Fresh probably clears the saved preferences already; if it does not, this fails at once with a clear cause instead of producing odd dialogue later. The session lives in the field s, which OpenHub assigns anew, and xUnit builds a new instance of the class for each test anyway.

Splitting the body affects a few locals. said was declared once in the Guess the Number part and reused throughout, so Hangman, Rock, Paper, Scissors and the spreadsheet each need their own declaration. In PlayRps it has to be assigned before the lambda that collects the rounds, hence the null start. PlayRps also returns the controller, because both callers must look at it after the hub has been cleared. The flag for that game is checked only after the "no", once the hub is back, since I am not sure it is written before the final question.

One assumption remains to be confirmed by running the tests: that the hands in Rock, Paper, Scissors are scripted and do not depend on what was played earlier. The comment saying the buddy gives one round up suggests that they are. With MONO_IOMAP unset, the Hangman-first test no longer consults the variable at all, whereas both tests that reach Rock, Paper, Scissors still stop with the same message, now just before that game is chosen. With the variable set as .ci/run exports it, all three play through.

@@ -15,9 +15,53 @@
 	[Fact]
 	public void HubGamesArePlayedOnceEach()
 	{
-		// Without it the memory write throws in every frame of the last RPS round, which never ends.
-		Assert.True(Environment.GetEnvironmentVariable("MONO_IOMAP") == "all", "needs MONO_IOMAP=all, as .ci/run exports");
+		OpenHub();
+		PlayGuess();
+		AssertPlayed(1, 0, 0);
+		PlayHangman();
+		AssertPlayed(1, 1, 0);
+		RPS_Controller rps = PlayRps();
+		// All three played: the hub (its clearing removed the RPS game) turns into the modified
+		// hub with the spreadsheet game.
+		Assert.Contains("[buddy] Wow, it looks like we have already played all of them.", Say("no"));
+		Assert.True(rps == null);
+		PlaySpreadsheet();
+	}
+
+	[Fact]
+	public void HangmanIsPlayedBeforeGuess()
+	{
+		OpenHub();
+		PlayHangman();
+		AssertPlayed(0, 1, 0);
+		PlayGuess();
+		AssertPlayed(1, 1, 0);
+	}
+
+	[Fact]
+	public void RpsIsPlayedBeforeHangman()
+	{
+		OpenHub();
+		RPS_Controller rps = PlayRps();
+		Say("no");
+		Assert.True(rps == null);
+		AssertPlayed(0, 0, 1);
+		PlayHangman();
+		AssertPlayed(0, 1, 1);
+	}
+
+	// The saved flags of the three games, in the order of the hub's menu.
+	void AssertPlayed(int guess, int hang, int rock)
+	{
+		Assert.Equal(guess, ZPlayerPrefs.GetInt("hasPlayedGuess"));
+		Assert.Equal(hang, ZPlayerPrefs.GetInt("hasPlayedHang"));
+		Assert.Equal(rock, ZPlayerPrefs.GetInt("hasPlayedRock"));
+	}
+
+	void OpenHub()
+	{
 		TestScene.Fresh();
+		AssertPlayed(0, 0, 0);
 		// What the buddy chapter has saved when it reaches the hub (its checkpoint 50).
 		ZPlayerPrefs.SetString("Buddy_Name", "Bolt");
 		ZPlayerPrefs.SetString("Player_Name", "Sam");
@@ -33,8 +77,11 @@
 		Assert.Contains("[buddy] Oh, welcome back, Sam!", hub);
 		Assert.Contains("[3] - Rock, Paper, Scissors", hub);
 		Assert.Contains("[buddy] So this is the game hub.", hub);
+	}
 
-		// Guess the Number: 1 to 10 and 1 to 15 guessed in turn, then the birthday, then the season.
+	// Guess the Number: 1 to 10 and 1 to 15 guessed in turn, then the birthday, then the season.
+	void PlayGuess()
+	{
 		Say("1");
 		Assert.Contains("[buddy] I'm thinking of a number from 1 to 10. Guess!", Say("start"));
 		string[] said = null;
@@ -46,11 +93,14 @@
 		Assert.Contains("[buddy] Summer. I'll keep that in mind.", Say("summer"));
 		Assert.Equal(1, ZPlayerPrefs.GetInt("hasPlayedGuess"));
 		Assert.Contains("[buddy] We already played Guess the Number. We should play a different one!", Say("1"));
+	}
 
-		// Hangman: the phrase is "sam is my friend"; a miss costs a life, a digit is no letter.
+	// Hangman: the phrase is "sam is my friend"; a miss costs a life, a digit is no letter.
+	void PlayHangman()
+	{
 		Say("2");
 		Say("start");
-		said = Say("z");
+		string[] said = Say("z");
 		Assert.Contains("Sorry that's not it!", said);
 		Assert.Contains("Lives left: 5", said);
 		Assert.Contains("I don't think that's a letter!", Say("7"));
@@ -59,9 +109,15 @@
 		Assert.Contains("That was so quick! How did you know?", said);
 		Assert.Contains("[buddy] I’m having such a great time, aren’t you?", said);
 		Assert.Contains("[buddy] I thought so :)", Say("yes"));
+	}
 
-		// Rock, paper, scissors: the prefab is spawned behind the output, six rounds are played and
-		// the buddy gives one up, so the player wins 3 to 2.
+	// Rock, paper, scissors: the prefab is spawned behind the output, six rounds are played and
+	// the buddy gives one up, so the player wins 3 to 2. Ends at the buddy's closing question.
+	RPS_Controller PlayRps()
+	{
+		// Without it the memory write throws in every frame of the last RPS round, which never ends.
+		Assert.True(Environment.GetEnvironmentVariable("MONO_IOMAP") == "all", "needs MONO_IOMAP=all, as .ci/run exports");
+		string[] said = null;
 		Say("3");
 		Say("start");
 		RPS_Controller rps = UnityEngine.Object.FindObjectOfType<RPS_Controller>();
@@ -76,11 +132,12 @@
 		Assert.Equal("Sam\nRounds won: 3", rps.playerScoreText.GetComponent<Text>().text);
 		Assert.Equal("Bolt\nRounds won: 2", rps.buddyScoreText.GetComponent<Text>().text);
 		Assert.Equal("[buddy] Do you have a friend?", said[said.Length - 2]);
+		return rps;
+	}
 
-		// All three played: the hub (its clearing removed the RPS game) turns into the modified
-		// hub with the spreadsheet game.
-		Assert.Contains("[buddy] Wow, it looks like we have already played all of them.", Say("no"));
-		Assert.True(rps == null);
+	// The spreadsheet game, which the modified hub offers once the other three are played.
+	void PlaySpreadsheet()
+	{
 		Assert.Contains("[4] - Monday, April 2nd", Say("no"));
 		Say("4");
 		s.Submit("start");
@@ -97,14 +154,13 @@
 		Assert.True(sheet.transform.Find("Row1/Cell1/Highlight").gameObject.activeSelf);
 		int from = s.Lines.Count;
 		Assert.True(s.RunUntilInput(120));
-		said = s.Lines.Skip(from).ToArray();
+		string[] said = s.Lines.Skip(from).ToArray();
 		Assert.Contains("[buddy] Wow! That was so fun! I think. ", said);
 		Assert.Contains("[buddy] Well it looks like that was the only other game I could find.", said);
 		Assert.Equal("[buddy] Do you trust me?", said.Last());
 		Assert.True(sheet == null);
 		Assert.Equal(4, ZPlayerPrefs.GetInt("GamesPlayedCount"));
-		Assert.Equal(1, ZPlayerPrefs.GetInt("hasPlayedHang"));
-		Assert.Equal(1, ZPlayerPrefs.GetInt("hasPlayedRock"));
+		AssertPlayed(1, 1, 1);
 		Assert.Equal(157, ZPlayerPrefs.GetInt("Checkpoint"));
 	}
 }
